Reading the paging of a video search from a received set element handles a bad number poorly. If one number is empty, is not a whole number or is too large, reading stops halfway: some values already come from the new element and the rest are still the old ones. The exception also doesn't say which value was wrong. Reading should either take over the whole element or leave the paging exactly as it was, and the error should name the offending value and its text. The exception types and the result for well-formed elements must stay the same.

SetProperties reads the set element and stores as it goes. It parses max and assigns it, then takes the texts of after and before, then parses index and count, then takes first, parses the index attribute of first, and finally takes last. Parsing and storing are interleaved, and every one of the four numbers goes through Int32.Parse, which throws when the text isn't a number or doesn't fit. Whatever was stored before the throw stays stored.

That leaves the object in a state no peer ever described. Suppose it holds Max 10 and Count 40, and the element carries max 25, after a7 and count many. Today Max becomes 25, After presumably becomes a7, and then count raises a FormatException. Count is still 40, so anyone who catches the exception and looks at the paging sees a new page size beside an old total. This matters here because both VideoSearchQueryGetPacket and VideoSearchQueryResultPacket keep one result set in a field and read into that same object.

The second weakness is the exception itself. GetInt hands the inner text straight to Int32.Parse, and the attribute is parsed the same way inline, so nothing in this code tells the catcher whether max, index, count or the index of first was at fault. Index is especially awkward, since the name occurs both as an element and as an attribute. These values arrive from another party, so the name and the received text are what one needs to find the sender's mistake.

I want to separate reading from storing. All four numbers go into locals first, in the order they are parsed today, and only after the last one has parsed does the first assignment to a property happen. The texts can stay in the storing half: they go through GetNodeText, which has no number to reject and probably doesn't throw. Keeping the parse order also means that when several numbers are bad, the same one is reported first as now.

Another route would be to treat an unreadable number as missing, since a missing one already keeps the current value. I decide against that. A requested max that can't be understood would quietly turn into whatever page size the object had before, and the peer would get an answer to a question it didn't ask. Saving the old values and restoring them on failure would also work, but it needs a copy of the whole state and a catch around the method, where a few locals do the same job.

For the error I keep the two exception types, because a caller may already catch FormatException or OverflowException separately. One small parsing helper catches each of them and throws the same type again with a message that says where the text came from and what it was, with the first exception as the inner one. With count many, the new message reads: The count element of the result set holds 'many', which is not a whole number. Max then still reads 10, Count 40, and After is untouched.

The attribute case goes the same way. With a first element whose index attribute is 3000000000, the present lines have already stored max, after, before, index, count and first by the time Int32.Parse overflows; only FirstIndex and Last remain old. Under the new lines the overflow comes before any assignment, and its message speaks of the index attribute of the first element, so it can't be confused with the index element.

The set of accepted texts doesn't change, since the same Int32.Parse overload with the invariant culture does the work. Surrounding blanks and a leading minus sign are therefore still accepted. A negative count makes little sense, but rejecting it is a different decision that could turn away peers that work today, so I leave it alone. An empty max element fails with a FormatException as before, and an absent one keeps the current value through the same null fallback. The comment on SetProperties has to state the all-or-nothing behaviour and the two exceptions, because callers can now rely on them.

A test should fill an object with known values, read an element with good max and after but a bad count, and check that every property is unchanged and that the message contains both count and the bad text. The same check belongs on an overflowing index attribute of first, expecting an OverflowException with an inner exception. A well-formed element with all values, and one with only max, should pin down that ordinary reading and the keeping of missing values give what they give today.

@@ -47,8 +47,11 @@
 
 		/// <summary>
 		/// Set Properties. Values missing from the set element keep their current value.
+		/// When a number in the set element cannot be read, no value is changed at all.
 		/// </summary>
 		/// <param name="parent"></param>
+		/// <exception cref="FormatException">A number in the set element is empty or not a whole number.</exception>
+		/// <exception cref="OverflowException">A number in the set element does not fit an Int32.</exception>
 		public void SetProperties(XmlElement parent)
 		{
 			XmlElement set = XMLNodeUtilities.GetElement(parent, "set", ResultSetNamespaceUri);
@@ -57,16 +60,19 @@
 				return;
 			}
 
-			this.Max = GetInt(set["max"]) ?? this.Max;
+			// Read all numbers before storing anything, so a bad one cannot leave a mix of old and new values.
+			Int32? max = GetInt(set, "max");
+			Int32? index = GetInt(set, "index");
+			Int32? count = GetInt(set, "count");
+			Int32? firstIndex = GetFirstIndex(set);
+
+			this.Max = max ?? this.Max;
 			this.After = XMLNodeUtilities.GetNodeText(set["after"], this.After);
 			this.Before = XMLNodeUtilities.GetNodeText(set["before"], this.Before);
-			this.Index = GetInt(set["index"]) ?? this.Index;
-			this.Count = GetInt(set["count"]) ?? this.Count;
+			this.Index = index ?? this.Index;
+			this.Count = count ?? this.Count;
 			this.First = XMLNodeUtilities.GetNodeText(set["first"], this.First);
-			if (set["first"] != null && set["first"].HasAttribute("index"))
-			{
-				this.FirstIndex = Int32.Parse(set["first"].GetAttribute("index"), CultureInfo.InvariantCulture);
-			}
+			this.FirstIndex = firstIndex ?? this.FirstIndex;
 			this.Last = XMLNodeUtilities.GetNodeText(set["last"], this.Last);
 		}
 
@@ -75,9 +81,37 @@
 			return value == null ? null : XMLNodeUtilities.SetElementText(set, name, Convert.ToString(value, CultureInfo.InvariantCulture), ResultSetNamespaceUri);
 		}
 
-		private static Int32? GetInt(XmlElement element)
+		private static Int32? GetInt(XmlElement set, string name)
 		{
-			return element == null ? (Int32?)null : Int32.Parse(element.InnerText, CultureInfo.InvariantCulture);
+			XmlElement element = set[name];
+			return element == null ? (Int32?)null : ParseInt(element.InnerText, name + " element");
+		}
+
+		private static Int32? GetFirstIndex(XmlElement set)
+		{
+			XmlElement first = set["first"];
+			if (first == null || !first.HasAttribute("index"))
+			{
+				return null;
+			}
+			return ParseInt(first.GetAttribute("index"), "index attribute of the first element");
+		}
+
+		// Keeps the exception types of Int32.Parse, but tells which value of the set element is wrong.
+		private static Int32 ParseInt(string text, string source)
+		{
+			try
+			{
+				return Int32.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + source + " of the result set holds '" + text + "', which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The " + source + " of the result set holds '" + text + "', which does not fit an Int32.", ex);
+			}
 		}
 	}
 }
